When someone uploads an Excel file in the import dialog, its worksheets are offered for choice, but the choice itself is never touched. A workbook with a single sheet still needs a manual pick, and a sheet name chosen for an earlier file stays in place even when the new workbook has no such sheet or the file has been dropped. After an upload, the chosen worksheet should always belong to that workbook: keep it if it exists there, take the only sheet if there is just one, otherwise leave it open. Dropping the file should drop the choice too.

After a valid upload, both branches of UploadedFile do the same thing with the worksheets. They ask ExcelHelper.GetWorkSheetListFromArchive for the names in the stored file, put a fresh node into Model.WorksheetList2import, and add one child per name. Neither of them looks at Model.WorksheetName, which holds the sheet the user has picked. ChangeUploadedFile has the same gap from the other side: it sets FileName and WorksheetList2import to null, yet it leaves WorksheetName alone.

That gives two awkward results. The first is an unnecessary step: a workbook with one sheet leaves nothing to decide, yet the model still carries no choice until someone makes it. The second is worse, because a name picked for one workbook outlives it. The list shows the sheets of the new file while WorksheetName may still hold a sheet that exists only in the old one. What the screen makes of such a mismatch depends on how the container renders the field, which I still have to check, but the model should not be in that state at all.

Two inputs make it concrete. Say WorksheetName is unset and the uploaded workbook contains only "Prices". Under the present lines the list gets one child, "Prices", and WorksheetName stays unset. Under the new lines the list is the same and WorksheetName becomes "Prices". Now say WorksheetName is "January" and the next workbook contains "Summary" and "Data". At present the list gets those two names and WorksheetName remains "January". With the change it becomes null, so the user has to pick from what is really there.

The rule I settle on has three steps. If the current choice is among the names of the new workbook, it stays. If it is not, or there is none, and the workbook has exactly one sheet, that sheet is taken. In every other case the choice is emptied. The first step matters when someone uploads a corrected version of the same workbook straight over the old one: "January" in a file with "January" and "February" is still a sensible choice. It also protects a name that some other part of the dialog may have filled in beforehand.

I considered always preselecting the first sheet, which would be shorter. I reject it because with several sheets it turns a deliberate decision into a silent guess, and importing the wrong sheet is harder to notice than an empty field. Preselecting only when there is one candidate never guesses. Blindly emptying the choice on every upload would also be simple, but it throws away a pick that is still valid.

The rule has to hold for both uploader types, and the two branches already carry identical copies of the list-building code. Adding the same decision to each copy would invite them to drift apart, so I move the fetch, the list and the decision into one private method, OfferWorksheets, and call it from both branches. It reads Model.FileId, which both branches can rely on having set, because the present fetch already uses it at the same point. The arguments to the archive call stay as they are, and so does the order in which names are added.

For the decision I collect the names in a List of string while the nodes are being added, instead of asking the helper's result for a count. The present code only ever enumerates that result, so enumerating it once and counting my own list assumes nothing new about its type. List.Contains compares strings exactly, so "january" does not match "January". That is the cautious direction: a differently spelled name is treated as missing, and the user either gets the single sheet or picks again.

If the archive returns no names at all, the list is empty as it is today, and the choice ends up null, since nothing can match and the count is not one. A file that fails the validity check goes to the else part, where the new method is not called, so such an upload does not alter the existing choice. I check WorksheetName.HasValue before reading its value, so an unset choice goes directly to the second step of the rule.

In ChangeUploadedFile, WorksheetName is set to null next to the list. Without a file there are no sheets to choose from, so keeping the name would only carry the stale value forward. The consequence is that going through this action always starts the choice afresh, even if the same workbook comes back; the keep rule applies to an upload made directly over an earlier one. The header comment lists the state shared between these actions, so WorksheetName joins that list with a short statement of when it changes.

Tests should drive both uploader types with the same cases: one sheet and no choice, one sheet and a stale choice, several sheets with a choice that exists, several with one that does not, and no sheets. Each should pin down WorksheetName and also that WorksheetList2import holds the names in the returned order. One more should show that a rejected file leaves the choice alone, and another that ChangeUploadedFile empties both the list and the choice.

@@ -4,6 +4,8 @@
  * execute action then sends an import or export request to the import/export service.
  * Model.FileId, FileName, FileLocation and WorksheetList2import are shared state: UploadedFile
  * sets them, ChangeUploadedFile clears them, and the import request reads FileName from them.
+ * Model.WorksheetName, the chosen sheet, follows the file: an upload keeps it only if the new
+ * workbook has that sheet, and ChangeUploadedFile clears it.
  * InitializeElements has to point the uploader back at UploadedFile before any upload can reach
  * it. Most posted actions write the re-rendered main container straight into the response and
  * return an empty result.
@@ -86,18 +88,8 @@
                     uploaderModelDocSingle.SingleDocument.Value.Name.Value = null;
                     uploaderModelDocSingle.SingleDocument.Value.Description.Value = null;
 
-                    // Worksheet names are fetched from the archive for the current user code and
-                    // company code.
-                    var worksheetList = ExcelHelper.GetWorkSheetListFromArchive(Model.FileId.Value, CurrentUserContext.UserCode, CurrentUserContext.CurrentCompanyCode);
-
-                    // A new node replaces any earlier list, so uploading again does not add to the
-                    // sheets of the previous file. Each name becomes one child node, in the order
-                    // returned.
-                    Model.WorksheetList2import.Value = new NodeBase<StringValueNode>();
-                    foreach (var worksheet in worksheetList)
-                    {
-                        Model.WorksheetList2import.Value.AddChildNode(new StringValueNode(worksheet));
-                    }
+                    // Reads Model.FileId, so it has to come after the file details are copied.
+                    OfferWorksheets();
                 }
                 else
                 {
@@ -125,13 +117,7 @@
                     doc.Name.Value = null;
                     doc.Description.Value = null;
 
-                    var worksheetList = ExcelHelper.GetWorkSheetListFromArchive(Model.FileId.Value, CurrentUserContext.UserCode, CurrentUserContext.CurrentCompanyCode);
-
-                    Model.WorksheetList2import.Value = new NodeBase<StringValueNode>();
-                    foreach (var worksheet in worksheetList)
-                    {
-                        Model.WorksheetList2import.Value.AddChildNode(new StringValueNode(worksheet));
-                    }
+                    OfferWorksheets();
                 }
                 else
                 {
@@ -159,6 +145,9 @@
 
             // Clearing the list removes the worksheet choices from the re-rendered container.
             Model.WorksheetList2import.Value = null;
+
+            // Without a file there is no sheet to choose, so the earlier choice goes as well.
+            Model.WorksheetName.Value = null;
 
             RefreshMainContainer();
 
@@ -335,6 +324,35 @@
         }
 
         /// <summary>
+        /// Offers the worksheets of the file in Model.FileId for choice and makes sure that the
+        /// chosen worksheet, if any, is one of them.
+        /// </summary>
+        private void OfferWorksheets()
+        {
+            // Worksheet names are fetched from the archive for the current user code and
+            // company code.
+            var worksheetList = ExcelHelper.GetWorkSheetListFromArchive(Model.FileId.Value, CurrentUserContext.UserCode, CurrentUserContext.CurrentCompanyCode);
+            var worksheetNames = new List<string>();
+
+            // A new node replaces any earlier list, so uploading again does not add to the
+            // sheets of the previous file. Each name becomes one child node, in the order
+            // returned.
+            Model.WorksheetList2import.Value = new NodeBase<StringValueNode>();
+            foreach (var worksheet in worksheetList)
+            {
+                Model.WorksheetList2import.Value.AddChildNode(new StringValueNode(worksheet));
+                worksheetNames.Add(worksheet);
+            }
+
+            // A choice that exists in this workbook is kept. Otherwise the only sheet is taken,
+            // and with several sheets (or none) the choice is left open.
+            if (!Model.WorksheetName.HasValue || !worksheetNames.Contains(Model.WorksheetName.Value))
+            {
+                Model.WorksheetName.Value = worksheetNames.Count == 1 ? worksheetNames[0] : null;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the main container from the current model, then renders its HTML directly into
         /// the response output. It has to run after the model changes it should show.
         /// </summary>
